Callers can refresh an item together with its children, and they can ask for certain items to be selected afterwards, but no publishing helper does both. The other two refresh modes have the opposite gap: they can be published with a selection, yet there is no ready way to prepare such a request and publish it later. Make all three modes consistent, so each can be published with a selection through PublishUpdateItemWithChilds and its siblings, and each can be built up front as a payload. Existing calls must keep producing exactly the requests they produce today.

The event offers publishing helpers for three refresh modes, but they do not offer the same things. PublishUpdateChildrenWithoutCheck and PublishUpdateItem each have an overload that takes item URIs to select. PublishUpdateItemWithChilds does not, and its own comment admits as much, sending the reader to a builder on the payload class. So a caller who wants the item and its children refreshed and one child selected has to leave the helper style, build the payload and hand it to Publish directly.

The payload class is uneven the other way round. The header describes a single builder that does not publish, and the comment on the event names it as UpdateItemWithChilds. For the other two modes, the selection overloads fill in an object initializer inside the publishing method, so construction and publishing cannot be separated. Code that wants to hold a refresh back has to repeat the initializer and choose the mode by hand. That need is real: the folder delete action collects payloads from several results and drops the null ones, and the purge cancel action carries a payload in a small class of its own.

I want both gaps closed together, since they are the same asymmetry seen from two sides. The payload class gets UpdateChildrenWithoutCheck and UpdateItem builders with the same shape as the one already there: an item URI followed by a params array. The event gets the missing selection overload of PublishUpdateItemWithChilds. After that, a mode's name leads to a selection-aware publisher on the event and to a builder on the payload.

The selection overloads then publish what the builders return, rather than keeping their own initializers. If I only added builders next to the existing initializers, the mode and the selection would be assigned in two places for the same request, and a later change could easily reach one and miss the other. With the delegation, the payload class decides what a selection request for a mode contains, and the event only decides that it goes out now.

One alternative is a single general method taking the refresh mode as an argument. It would be shorter, but it would push the choice of mode back onto callers, and the present helpers exist to spare them that by putting the mode in the method name. Another is to add only the publishing overload and leave deferred construction alone. That fixes the gap the comment points at, but leaves two modes that cannot be prepared in advance without copying initializer code.

The point that needs care is the difference between no selection and an empty one. ItemUrisToSelect is documented as null or an array depending on the helper, and the element tree view model passes it on to OpenItemURIsRequestedData.Create. I do not know that null and an empty array are treated alike there, so I should not blur them. A params builder called with only an item URI gives an empty array, so sending the single-argument publishers through the builders without thought would swap null for empty. I therefore leave those publishers on their own path and say in the comment for PublishUpdateItemWithChilds that its short form leaves the selection null.

Adding an overload also raises the question of which method an existing call binds to. The purge request action calls PublishUpdateItemWithChilds with one argument. C# prefers the method that applies without expanding a params array, so that call still reaches the single-argument version and its selection does not become an empty array. The two existing selection overloads keep their signatures, so their callers compile as before.

Take PublishUpdateItem("a", "b"). Under the present lines it publishes mode UpdateItem, item URI "a" and a selection array holding "b". Under the new lines the array is handed to the builder, which assigns the same three values, and the published payload is equal in content. If a caller passes an explicit null array, it arrives as null today, and it still does, because the builder receives the array as a whole and assigns it untouched.

PublishUpdateItemWithChilds("a", "b") is the case that changes: today no overload accepts the second argument, so it does not compile. With the new overload it publishes the payload from the existing UpdateItemWithChilds builder, which by the comment carries that mode and a selection list. TreeItemUriRefreshPayload.UpdateItem("a", "b") likewise becomes possible and returns a payload with mode UpdateItem, item URI "a" and "b" selected, while nothing reaches subscribers until someone publishes it.

Tests should subscribe to the event and check mode, item URI and selection for each of the three selection publishers, so that no builder is paired with the wrong mode. They should also pin that a one-argument PublishUpdateItemWithChilds still delivers a null selection, that the two new builders give an empty array when no selection is passed, and that calling a builder notifies no subscriber. The header and the comment on the short overload have to move with the code, because both describe the old single-builder arrangement.

@@ -1,7 +1,7 @@
 /*
  * Publishes tree refresh requests for one item URI, each giving a refresh mode and, optionally,
  * item URIs to select. TreeItemUriRefresh builds and publishes one payload per helper, and
- * TreeItemUriRefreshPayload offers a builder that does not publish.
+ * TreeItemUriRefreshPayload offers builders for the same refresh modes that do not publish.
  */
 using cyroRel.API.Cache;
 using log4net;
@@ -28,17 +28,11 @@
 
     public void PublishUpdateChildrenWithoutCheck(string itemUri, params string[] itemUrisToSelect)
     {
-        this.Publish(new TreeItemUriRefreshPayload
-        {
-            RefreshMode = TreeRefreshMode.UpdateChildrenWithoutCheck,
-            ItemUri = itemUri,
-            ItemUrisToSelect = itemUrisToSelect
-        });
+        this.Publish(TreeItemUriRefreshPayload.UpdateChildrenWithoutCheck(itemUri, itemUrisToSelect));
     }
 
     /// <summary>
-    /// The event has no selection overload for this mode;
-    /// TreeItemUriRefreshPayload.UpdateItemWithChilds builds such a payload with a selection list.
+    /// This overload leaves ItemUrisToSelect null, while the params overload supplies an array.
     /// </summary>
     public void PublishUpdateItemWithChilds(string itemUri)
     {
@@ -47,6 +41,16 @@
             RefreshMode = TreeRefreshMode.UpdateItemWithChilds,
             ItemUri = itemUri
         });
+    }
+
+    /// <summary>
+    /// Refreshes the item with its children and passes on the item URIs to select.
+    /// To build the same payload without publishing it, use
+    /// TreeItemUriRefreshPayload.UpdateItemWithChilds.
+    /// </summary>
+    public void PublishUpdateItemWithChilds(string itemUri, params string[] itemUrisToSelect)
+    {
+        this.Publish(TreeItemUriRefreshPayload.UpdateItemWithChilds(itemUri, itemUrisToSelect));
     }
 
     public void PublishUpdateItem(string itemUri)
@@ -60,12 +64,7 @@
 
     public void PublishUpdateItem(string itemUri, params string[] itemUrisToSelect)
     {
-        this.Publish(new TreeItemUriRefreshPayload
-        {
-            RefreshMode = TreeRefreshMode.UpdateItem,
-            ItemUri = itemUri,
-            ItemUrisToSelect = itemUrisToSelect
-        });
+        this.Publish(TreeItemUriRefreshPayload.UpdateItem(itemUri, itemUrisToSelect));
     }
 }
 
@@ -85,6 +84,34 @@
         };
     }
 
+    /// <summary>
+    /// Builds the payload without publishing it. Called with no extra arguments, ItemUrisToSelect
+    /// is an empty array rather than null.
+    /// </summary>
+    public static TreeItemUriRefreshPayload UpdateChildrenWithoutCheck(string itemUri, params string[] itemUrisToSelect)
+    {
+        return new TreeItemUriRefreshPayload
+        {
+            RefreshMode = TreeRefreshMode.UpdateChildrenWithoutCheck,
+            ItemUri = itemUri,
+            ItemUrisToSelect = itemUrisToSelect
+        };
+    }
+
+    /// <summary>
+    /// Builds the payload without publishing it. Called with no extra arguments, ItemUrisToSelect
+    /// is an empty array rather than null.
+    /// </summary>
+    public static TreeItemUriRefreshPayload UpdateItem(string itemUri, params string[] itemUrisToSelect)
+    {
+        return new TreeItemUriRefreshPayload
+        {
+            RefreshMode = TreeRefreshMode.UpdateItem,
+            ItemUri = itemUri,
+            ItemUrisToSelect = itemUrisToSelect
+        };
+    }
+
     public string ItemUri { get; set; }
     public TreeRefreshMode RefreshMode { get; set; }
     /// <summary>
